The EHI extract batch look-ups can set the status of a detail's export document, but they cannot tell anyone what that status currently is. Code that only wants to know whether an export has been saved to file must either overwrite the status or unpack the stored XML itself. Please make the recorded status readable by batch detail uid, with nothing changed on the detail and with missing details or documents tolerated as they are when setting it.

The class summary promises look-ups that include the export document in DetailXml and its status, yet the only member here that deals with that status is SetDocumentStatus, and it writes. It finds the detail, turns DetailXml into an EHIExtractBatchGeneratedDocument, overwrites DocumentStatus and serialises the document back. The previous status is gone by the time the document is returned, so a caller cannot use this method to ask what state an export is in. The batch's content loader, for one, marks the document SavedToFile through it, and nothing here lets that mark be read back.

I want a read counterpart that takes the same object context and detail uid and returns the recorded status. The reading half of SetDocumentStatus is exactly what it needs: the check for a missing detail or empty DetailXml, then FromXmlString. I move that half into a private helper that takes the detail and hands back the document or null, and let both methods use it. That way the meaning of "no document" is settled once. The helper takes the detail rather than the uid because the setter still needs the detail afterwards to store the changed XML.

The return type deserves a thought. Returning DocumentStatuss would mirror the setter's parameter, but the document holds the status as text, written with status.ToString(). Converting it back would force a decision about text that matches no known status, and answering null there would make it look like a missing document. I return the text as recorded, which is also what a caller sees on the document that SetDocumentStatus returns. Comparing it with a DocumentStatuss value's ToString() is simple enough.

Take a detail whose document records SavedToFile. Under the present lines, the only call available replaces that value with whatever status is passed in and rewrites DetailXml. With the new look-up the answer is "SavedToFile" and DetailXml is not assigned at all. For a uid with no detail, or a detail whose DetailXml is empty, the look-up gives null, just as SetDocumentStatus gives null in those cases before and after.

The setter keeps its signature and its results for these inputs. One corner shifts: should FromXmlString ever return null for non-empty XML, the setter would now return null where it currently fails on the assignment to DocumentStatus. I expect that does not happen in practice, and null fits the documented meaning anyway. XML that cannot be read is not caught in either method, so whatever FromXmlString throws still reaches the caller. The class summary should say that the status can be both read and set.

Tests should pin down that setting SavedToFile and then reading gives "SavedToFile", that reading leaves DetailXml identical character for character, and that an unknown uid and an empty DetailXml both read as null. A check that SetDocumentStatus still returns the updated document and null in the missing cases would guard the part that now runs through the shared helper.

@@ -9,7 +9,7 @@
 namespace cyviRix.FrameworkBO.Util.BatchProcessing.EHIExtract
 {
     /// <summary>
-    /// Look-ups of the EHI extract batch: the batch detail, the export document held in its DetailXml and its status,
+    /// Look-ups of the EHI extract batch: the batch detail, the status of the export document held in its DetailXml (read and set),
     /// the USCDI document held in its IntermediateXml, and the file name an export is saved under.
     /// </summary>
     public class EHIExtractBatchRepository
@@ -29,14 +29,33 @@
         public EHIExtractBatchGeneratedDocument SetDocumentStatus(ObjectContext objectContext, Guid batchProcessDetailUid, PatientDocumentBatch.DocumentStatuss status)
         {
             BatchProcessDetail detail = FindBatchProcessDetail(objectContext, batchProcessDetailUid);
+            EHIExtractBatchGeneratedDocument document = ReadDocument(detail);
+            if (document == null)
+            {
+                return null;
+            }
+            document.DocumentStatus = status.ToString();
+            detail.DetailXml = XElementObjectSerializer.ToXElement(document).ToString();
+            return document;
+        }
+
+        /// <summary>
+        /// The status text recorded in the detail's export document, left as it is; null when the detail or its document is missing.
+        /// </summary>
+        public string GetDocumentStatus(ObjectContext objectContext, Guid batchProcessDetailUid)
+        {
+            BatchProcessDetail detail = FindBatchProcessDetail(objectContext, batchProcessDetailUid);
+            return ReadDocument(detail)?.DocumentStatus;
+        }
+
+        /// <summary>The export document the detail holds in its DetailXml; null when the detail or its document is missing.</summary>
+        private static EHIExtractBatchGeneratedDocument ReadDocument(BatchProcessDetail detail)
+        {
             if (detail == null || string.IsNullOrEmpty(detail.DetailXml))
             {
                 return null;
             }
-            var document = detail.DetailXml.FromXmlString<EHIExtractBatchGeneratedDocument>();
-            document.DocumentStatus = status.ToString();
-            detail.DetailXml = XElementObjectSerializer.ToXElement(document).ToString();
-            return document;
+            return detail.DetailXml.FromXmlString<EHIExtractBatchGeneratedDocument>();
         }
 
         /// <summary>The bytes of the USCDI document the detail holds in its IntermediateXml; null when it holds none.</summary>
